When an aggressive patient interrupts a treatment, the staff member just stands there for a fixed 5 seconds with the order still showing above them. Who the staff member is makes no difference, and the patient's aggressive perk stays hidden even though the player has just watched it happen.

Make the outburst respond to the employee. More skilled staff should settle the patient sooner, people-person staff sooner still, and nobody should take longer than today. The employee should fall silent during the outburst, then visibly repeat the order before treating. Perks that show themselves this way should be revealed.

The aggressive-patient path is short. One second after the order is spoken, the ordering handler looks for PERK_AGGRESSIVE on the patient, plays DIALOGUE_PATIENT_ANGRY and switches to STATE_PROCEDURE_DELAYED. In that state ProcedureDelayed compares m_timeInState with a literal 5f, then silences the patient and switches to STATE_PROCEDURE_STARTED. Nothing on that path consults the employee, so a beginner and an expert lose exactly the same time.

The presentation has a gap too. The ordering handler never touches the employee's speech, and the order was probably spoken with an open-ended duration, as the angry line is with its -1f. So the employee's bubble most likely hangs over the patient's shouting. Then the patient goes quiet and the treatment begins with no sign that anybody dealt with the situation.

The third gap is the perk itself. In UpdateExamStarted a people-person employee whose own perk is hidden has it revealed once it takes effect. The aggressive perk gets no such treatment: the patient shouts with BUBBLE_PERK_AGGRESSIVE, yet the ordering handler leaves the perk hidden. Revealing it on the outburst follows a rule the script already applies to staff.

For the length of the delay I want a value the script already holds. PARAM_EMPLOYEE_SKILL is the obvious source; I take it to be filled in when the procedure starts, for both doctors and lab specialists. Reading it avoids a fresh qualification lookup on every tick and needs no new parameter slot. That matters because I do not know how many slots the state data allows, and saved games probably carry them.

The rule is linear: 5 seconds at skill 1, one second less for each level above that, halved for a people person, and clamped between 2 and 5 seconds. I considered feeding the skill into a division such as 5 divided by the level, but that drops steeply at first and then hardly moves, and it misbehaves at zero. The clamp makes the linear form safe at both ends. The upper bound keeps the promise that nobody is slower than now, and the lower bound leaves enough time for the outburst to be seen at all.

The repeated order needs a moment of its own, so I split the delay into two steps. STATE_PROCEDURE_DELAYED remains the outburst, and a new STATE_EMPLOYEE_CALMING_PATIENT follows for one second while the employee speaks again. The alternative is to stay in one state and trigger the speech halfway through, but then a per-tick handler needs a flag to avoid speaking on every tick. A state transition already gives a natural one-time point, which suits how this script is built.

The calming second is taken out of the total, not put on top of it. With skill 1 and no perk, the present code leaves the delayed state once the timer passes 5. Under the new rule the delay is 5, the outburst ends once the timer passes 4, and the calming step ends once its own timer passes 1. The sum is still 5 seconds, give or take the tick on which each comparison succeeds. This relies on SwitchState restarting m_timeInState, which the existing timed states must already depend on.

With skill 3 and no perk, the present code still waits 5 seconds. The new rule gives 5 minus 2, so 3 seconds: 2 of shouting and 1 of calming. A people person at skill 1 gets 2.5 seconds, split into 1.5 and 1. A people person at skill 3 computes 1.5 and is lifted to the 2 second floor, so the patient still shouts for a second before the order is repeated.

The edges of the skill value deserve a thought. If the slot was never written and reads as 0, the formula yields 6 and the clamp brings it back to 5, which is today's wait. I am assuming that skill levels start at 1 and rise in whole steps or fractions of them. If they turned out to run from 0 to 1 instead, everyone without the perk would simply keep the 5 seconds, so a wrong guess costs the benefit but breaks nothing. That scale still has to be checked.

Speech has to be left in a consistent condition. On the outburst I silence the employee before the patient speaks, so only one of them has a bubble. When the outburst ends I silence the patient and let the employee repeat the order with DIALOGUE_STAFF_ORDER_PATIENT and the treatment's icon. By the time STATE_PROCEDURE_STARTED is reached the patient is quiet, as now, and the employee is showing the order for the treatment about to begin.

Revealing perks interacts with the people-person check at the start of the treatment, which only runs while the patient has hidden perks left. If aggression was the patient's only hidden perk, the count is zero by then and that block is skipped. Nothing is lost for the patient, and the employee's own perk is already revealed when the outburst ends. I accept one small imprecision: at skill 4 or above the floor already applies without the perk, so it is revealed even though it saved no time.

Both reveals and the existing one share the shape of testing for a hidden perk and then revealing it, so I put that in one small helper and use it in UpdateExamStarted too. That block keeps its condition and its flag of true. For the patient I pass IsBookmarked, the same value RevealAllPerks already receives there, so the aggressive perk is announced under the same terms as the rest.

The new state must be dispatched in ScriptUpdate, or the procedure would hang with the employee standing beside the patient. The state string is new, but PROCEDURE_DELAYED keeps its name and meaning, so a game saved during an outburst should resume and pass through the calming step. Anything outside that watches specifically for PROCEDURE_DELAYED would see it end a second earlier than the whole delay; I doubt such code exists, but it is worth a search. The comments that mention 5 seconds have to be corrected along with the behaviour.

A test should pin the total delay for skill 1, skill 3 and skill 5 without the perk, at 5, 3 and 2 seconds, and for a people person at skill 1, at 2.5. It should check that the order of states is delayed, calming, started, and that a patient without PERK_AGGRESSIVE still goes directly to STATE_PROCEDURE_STARTED. It should also confirm that a hidden aggressive perk is revealed when the outburst starts, and that a hidden people-person perk is revealed when it ends.

@@ -6,7 +6,9 @@
  * to the EQUIPMENT object. The cabinet-use and patient-dress states run twice, once before and
  * once after the treatment. PARAM_PROCEDURE_FINISHED, which AfterProcedureStep sets to 1, tells
  * those states which pass they are on. Timed waits read m_stateData.m_timeInState, and the run
- * ends in STATE_IDLE after skill points are granted and a finished message is sent.
+ * ends in STATE_IDLE after skill points are granted and a finished message is sent. An aggressive
+ * patient adds an outburst and a calming step between the treatment order and the treatment, and
+ * the employee's skill and perks decide how long the two take together.
  */
 using GLib;
 using Solrelix;
@@ -37,6 +39,7 @@
 		public const string STATE_EMPLOYEE_WAITING_FOR_PATIENT = "EMPLOYEE_WAITING_FOR_PATIENT";
 		public const string STATE_EMPLOYEE_STOPPED_WAITING_FOR_PATIENT = "EMPLOYEE_STOPPED_WAITING_FOR_PATIENT";
 		public const string STATE_PROCEDURE_DELAYED = "PROCEDURE_DELAYED";
+		public const string STATE_EMPLOYEE_CALMING_PATIENT = "EMPLOYEE_CALMING_PATIENT";
 		public const string STATE_PROCEDURE_STARTED = "PROCEDURE_STARTED";
 		public const string STATE_PROCEDURE_IDLE = "PROCEDURE_IDLE";
 		public const string STATE_PROCEDURE_IDLE_ANIMATION_IN = "PROCEDURE_IDLE_ANIMATION_IN";
@@ -71,6 +74,23 @@
 		private const int MOBILE_WORKSTATION_WAITING = 3;
 		private const int MOBILE_WORKSTATION = 4;
 
+		/// <summary>
+		/// These control how long an aggressive patient holds up the treatment, in seconds of the
+		/// state timer. The delay starts at the maximum for skill level 1, shrinks with every
+		/// further level, is multiplied by the people-person factor when the employee has that
+		/// perk, and never leaves the range between minimum and maximum.
+		/// </summary>
+		private const float AGGRESSION_DELAY_MAX = 5f;
+		private const float AGGRESSION_DELAY_MIN = 2f;
+		private const float AGGRESSION_DELAY_PER_SKILL_LEVEL = 1f;
+		private const float AGGRESSION_PEOPLE_PERSON_FACTOR = 0.5f;
+
+		/// <summary>
+		/// The last part of the delay, in which the employee repeats the order. It is included in
+		/// the delay, so it has to stay below AGGRESSION_DELAY_MIN.
+		/// </summary>
+		private const float AGGRESSION_CALMING_TIME = 1f;
+
 		#endregion
 
 
@@ -80,8 +100,8 @@
 
 		public override void ScriptUpdate(float deltaTime)
 		{
-			// The state timers (2 s, 3 s, 1 s, 5 s, procedure time, treatment duration) all
-			// compare against this value, which grows by deltaTime on every tick.
+			// The state timers (2 s, 3 s, 1 s, aggression delay, procedure time, treatment
+			// duration) all compare against this value, which grows by deltaTime on every tick.
 			m_stateData.m_timeInState += deltaTime;
 
 			// This check runs before dispatch so that no handler dereferences a missing employee.
@@ -106,6 +126,10 @@
 			else if(m_stateData.m_state == STATE_PROCEDURE_DELAYED)
 			{
 				SetTreatmentOrientation();
+			}
+			else if(m_stateData.m_state == STATE_EMPLOYEE_CALMING_PATIENT)
+			{
+				UpdateStateEmployeeCalmingPatient();
 			}
 			else if(m_stateData.m_state == STATE_PATIENT_GOING_TO_PROCEDURE)
 			{
@@ -605,7 +629,8 @@
 		private void UpdateStateEmployeeOrderingPatient()
 		{
 			// This waits 1 second after the order is spoken. An aggressive patient then delays the
-			// start through STATE_PROCEDURE_DELAYED for another 5 seconds.
+			// start through STATE_PROCEDURE_DELAYED and STATE_EMPLOYEE_CALMING_PATIENT, for as
+			// long as GetAggressionDelay says.
 			if(m_stateData.m_timeInState > 1f)
 			{
 				GLib.Entity patient = m_stateData.m_procedureScene.m_patient.GetEntity();
@@ -613,6 +638,11 @@
 
 				if (perks.m_perkSet.HasPerk("PERK_AGGRESSIVE"))
 				{
+					// The employee stops talking while the patient shouts, and repeats the order
+					// once the outburst is over. The outburst gives the perk away, so it does not
+					// stay hidden.
+					SilenceCharacter(m_stateData.m_procedureScene.EmployeeCharacter);
+					RevealHiddenPerk(patient, "PERK_AGGRESSIVE", patient.GetComponent<BehaviorPatient>().IsBookmarked());
 					SpeakCharacter(patient, "DIALOGUE_PATIENT_ANGRY", "BUBBLE_PERK_AGGRESSIVE", -1f);
 					SwitchState(STATE_PROCEDURE_DELAYED);
 				}
@@ -636,10 +666,7 @@
 			// has hidden ones. The employee's own perk is revealed first if it was still hidden.
 			if (employee.GetComponent<PerkComponent>().m_perkSet.HasPerk("PERK_PEOPLE_PERSON") && patient.GetComponent<PerkComponent>().m_perkSet.GetHiddenPerkCount() > 0)
 			{
-				if (employee.GetComponent<PerkComponent>().m_perkSet.HasHiddenPerk("PERK_PEOPLE_PERSON"))
-				{
-					employee.GetComponent<PerkComponent>().RevealPerk("PERK_PEOPLE_PERSON", true);
-				}
+				RevealHiddenPerk(employee, "PERK_PEOPLE_PERSON", true);
 
 				patient.GetComponent<PerkComponent>().RevealAllPerks(patientBehavior.IsBookmarked());
 			}
@@ -925,13 +952,60 @@
 
 		private void ProcedureDelayed()
 		{
-			// The delay for an aggressive patient lasts 5 seconds of the state timer. After that,
-			// the angry speech is silenced and the treatment starts.
-			if(m_stateData.m_timeInState > 5f)
-			{
+			// The outburst takes the whole aggression delay except for the calming time at its
+			// end. After that, the angry speech is silenced and the employee repeats the order.
+			if(m_stateData.m_timeInState > GetAggressionDelay() - AGGRESSION_CALMING_TIME)
+			{
+				GLib.Entity employee = m_stateData.m_procedureScene.EmployeeCharacter;
 				GLib.Entity patient = m_stateData.m_procedureScene.m_patient.GetEntity();
+
+				// A people person has just calmed the patient, so the perk does not stay hidden.
+				RevealHiddenPerk(employee, "PERK_PEOPLE_PERSON", true);
+
 				SilenceCharacter(patient);
+				SpeakCharacter(employee, "DIALOGUE_STAFF_ORDER_PATIENT", m_stateData.m_treatment.Entry.IconIndex, -1f);
+				SwitchState(STATE_EMPLOYEE_CALMING_PATIENT);
+			}
+		}
+
+		private void UpdateStateEmployeeCalmingPatient()
+		{
+			// The employee already faces the patient from STATE_PROCEDURE_DELAYED, so this only
+			// leaves the repeated order on screen for a moment before the treatment starts.
+			if(m_stateData.m_timeInState > AGGRESSION_CALMING_TIME)
+			{
 				SwitchState(STATE_PROCEDURE_STARTED);
+			}
+		}
+
+		/// <summary>
+		/// Returns how many seconds an aggressive patient holds up the treatment, outburst and
+		/// calming together. For example, skill level 1 gives 5 seconds and skill level 3 gives 3,
+		/// while a people person with skill level 1 needs 2.5.
+		/// </summary>
+		private float GetAggressionDelay()
+		{
+			GLib.Entity employee = m_stateData.m_procedureScene.EmployeeCharacter;
+
+			// A skill below 1, such as a slot that was never written, would lengthen the delay.
+			// The clamp at the end brings it back to the maximum.
+			float delay = AGGRESSION_DELAY_MAX - (GetParam(PARAM_EMPLOYEE_SKILL) - 1f) * AGGRESSION_DELAY_PER_SKILL_LEVEL;
+
+			if (employee.GetComponent<PerkComponent>().m_perkSet.HasPerk("PERK_PEOPLE_PERSON"))
+			{
+				delay *= AGGRESSION_PEOPLE_PERSON_FACTOR;
+			}
+
+			return Mathf.Clamp(delay, AGGRESSION_DELAY_MIN, AGGRESSION_DELAY_MAX);
+		}
+
+		private void RevealHiddenPerk(GLib.Entity character, string perk, bool bookmarked)
+		{
+			// Does nothing when the character lacks the perk or when it is already revealed.
+			PerkComponent perks = character.GetComponent<PerkComponent>();
+			if (perks.m_perkSet.HasHiddenPerk(perk))
+			{
+				perks.RevealPerk(perk, bookmarked);
 			}
 		}
 
